The lightning effects fix every value of their delayed strikes in code. An echo always lands after 0.6 seconds with half the damage, and a storm is always three strikes over two seconds with random timing and position. Nobody can register the same effects with a slower echo, a denser storm or a predictable one without changing the effects themselves. Let whoever registers them choose the echo's delay and damage share, and the storm's strike count, duration, jitter, spread and damage share. Nonsensical values should be refused up front. Registering without choosing anything must behave as today.

The delayed strikes are the part of these effects that a designer most wants to adjust, and they are the part with the least room for it. Three effects schedule an echo through Delay.For, each with its own literal 0.6f and its own division by two. The storm schedules its strikes from a local constant of 3, a literal 2f for the duration, a jitter of up to 0.5 and a horizontal offset of up to 0.7 either way.

The cause is simple: AddTo takes only the repository, so nothing about those strikes can come from outside. A caller either accepts the literals or rewrites the lambdas. The echo values are also repeated in three places, so adjusting the echo consistently means finding all three and keeping them in step.

I want one small object that carries these values, handed over at registration. Registration is the right moment, because the lambdas are built there and already capture repo. Capturing a second value the same way adds no new mechanism. I call it LightningTuning and give each value a constructor argument whose default is the number used now, so a caller names only what should differ.

The existing entry point has to survive as it is. The effect repository registers with Lightnings.AddTo(this), and that call must compile and produce the same effects. I keep the one-argument method, let it pass a default LightningTuning, and put the registrations in an overload that takes both. An optional parameter would also satisfy that call, but it would change the signature of a method marked UsedImplicitly, and a separate overload leaves that signature alone.

A static mutable settings holder would be shorter, but every repository would then share one set of values, and a change made for one would leak into another. Fields on the object that stay writable have a similar flaw, because the lambdas read them when an effect fires, long after registration. So the fields are readonly, and what was registered is what runs.

For the two echoes that spawn Lightning1, the amount passed is baseDamage / 2f, which leaves out the dot bonus. With a baseDamage of 100, the echo gets 50 after 0.6 seconds. Under the new lines the defaults give 100 * 0.5f, again 50 after 0.6 seconds. A registration with echoDelay 1 and echoDamageShare 0.25 gives 25 after one second. Multiplying by 0.5f gives the same float as dividing by two for any ordinary damage value, so the default result does not drift.

The third echo spawns NonConsumingLightning and halves the damage derived from the dot. A dot value of 4 makes that damage 60, so the echo carries 30 today and still does by default. The same share applies to a different quantity here than in the other two, and I say so in the comment on EchoDamageShare rather than introduce a second option. One knob for all echoes matches how the literals are used now, and two would invite them to diverge by accident.

The storm needs more care. Today strike i waits i * (2f / 3) plus jitter, so without the jitter the strikes would start at 0, about 0.67 and about 1.33 seconds. I compute the interval once from the duration and the strike count, which keeps those starting points for the defaults. With stormStrikes 5, stormDuration 2 and stormJitter 0, the interval is 0.4 and the strikes start at 0, 0.4, 0.8, 1.2 and 1.6 seconds. The constant's name, erectionDuration, goes away with it, which is welcome because it holds a count and not a duration.

Order is a subtle consequence. With the present numbers the jitter of 0.5 is smaller than the interval of about 0.67, so a later strike never overtakes an earlier one. With five strikes over two seconds the interval is 0.4, and the default jitter lets neighbours swap. That is harmless, since every strike is independent and gets the same damage, so I allow it and do not clamp the jitter.

Damage also follows the count. Each strike gets half of the storm's scaled EffectValue, so a scaled value of 30 gives 15 per strike and 45 over three. Raising the count to five without touching the share gives 75 in total. I keep the share per strike because that is what the present line computes, and someone who wants a denser storm of equal weight can pass 0.3, which gives about 9 per strike and about 45 again.

Some values make no sense, and I prefer to refuse them when the object is built. A strike count below 1 would put a zero or negative number under the duration, and negative delays or spreads have no meaning here. A share of zero is tempting as an off switch, but a storm strike that receives 1 or less falls back to a base of 50, so a zero would make it hit harder than intended. Shares must therefore be above zero, and the comment on StormDamageShare warns about the fallback for very small ones. A null tuning is rejected at registration too, since it would otherwise only surface once a delayed strike is due to be scheduled.

The random calls stay where they are: one for the jitter when the strike is scheduled and one for the offset when it lands. With jitter and spread at zero, Random.Range receives equal bounds and returns zero, so timing and position become predictable without a special branch. The floor snap still applies to the offset position.

Several comments state the literals as facts, such as the 0.6 seconds of the echo and the time windows of the three strikes. These have to describe the chosen values and give the old numbers only as the default example. The summary of Lightnings also speaks of a single registration method, which stops being true. The sounds and the spawned effect types do not change.

A test should pin the defaults first: a plain registration schedules an echo after 0.6 seconds with half the damage, and a storm of three strikes. Next, a tuned registration with zero jitter and spread should give exact starting times and a fixed horizontal position, which the present random values rule out. Last come the refusals: a strike count of 0, a negative delay, a share of 0 and a null tuning. Whether Delay.For can be driven by hand in a test still has to be checked; the constructor checks need nothing from it.

@@ -6,6 +6,7 @@
  * on the target, derive damage from its value and flag it unapplied. Some also schedule a delayed
  * follow-up strike with Delay.For, and LightningStorm only schedules strikes. Follow-up imprints
  * are looked up in the repository when the delay fires, so they must be registered by then.
+ * LightningTuning carries the timing, strength and placement of the delayed strikes.
  */
 using System;
 using Assets.CodeBase.Common;
@@ -26,7 +27,78 @@
 namespace Assets.CodeBase.StaticData.Repositories.Effects
 {
   /// <summary>
-  /// Holds only the registration method; the imprints live in the repository passed to it.
+  /// Timing, strength and placement of the strikes that land after the effect which schedules
+  /// them. The defaults are the regular values; a caller names only what should differ.
+  /// </summary>
+  public sealed class LightningTuning
+  {
+    /// <summary>Seconds between a strike that consumes a dot and its echo.</summary>
+    public readonly float EchoDelay;
+
+    /// <summary>
+    /// Share of the first strike's damage passed on to its echo. LightningStrikesTwice1 and 2
+    /// take it from the damage without the dot bonus, LightningStrikesTwice from the dot damage.
+    /// </summary>
+    public readonly float EchoDamageShare;
+
+    /// <summary>Number of strikes a storm schedules.</summary>
+    public readonly int StormStrikes;
+
+    /// <summary>Seconds divided evenly between the storm's strikes, before jitter.</summary>
+    public readonly float StormDuration;
+
+    /// <summary>Longest random extra wait of a single storm strike, in seconds.</summary>
+    public readonly float StormJitter;
+
+    /// <summary>Farthest horizontal distance between the storm and one of its strikes.</summary>
+    public readonly float StormSpread;
+
+    /// <summary>
+    /// Share of the storm's scaled EffectValue that each strike gets. A strike that would get 1 or
+    /// less falls back to a base of 50, so very small shares do not weaken a storm.
+    /// </summary>
+    public readonly float StormDamageShare;
+
+    public LightningTuning(
+      float echoDelay = 0.6f,
+      float echoDamageShare = 0.5f,
+      int stormStrikes = 3,
+      float stormDuration = 2f,
+      float stormJitter = 0.5f,
+      float stormSpread = 0.7f,
+      float stormDamageShare = 0.5f)
+    {
+      if (stormStrikes < 1)
+        throw new ArgumentOutOfRangeException(nameof(stormStrikes), stormStrikes, "Must be at least 1.");
+
+      EchoDelay = NotNegative(echoDelay, nameof(echoDelay));
+      EchoDamageShare = Positive(echoDamageShare, nameof(echoDamageShare));
+      StormStrikes = stormStrikes;
+      StormDuration = NotNegative(stormDuration, nameof(stormDuration));
+      StormJitter = NotNegative(stormJitter, nameof(stormJitter));
+      StormSpread = NotNegative(stormSpread, nameof(stormSpread));
+      StormDamageShare = Positive(stormDamageShare, nameof(stormDamageShare));
+    }
+
+    private static float NotNegative(float value, string name)
+    {
+      if (value < 0f)
+        throw new ArgumentOutOfRangeException(name, value, "Must not be negative.");
+
+      return value;
+    }
+
+    private static float Positive(float value, string name)
+    {
+      if (value <= 0f)
+        throw new ArgumentOutOfRangeException(name, value, "Must be above zero.");
+
+      return value;
+    }
+  }
+
+  /// <summary>
+  /// Holds only the registration methods; the imprints live in the repository passed to them.
   /// </summary>
   public static class Lightnings
   {
@@ -37,6 +109,18 @@
     [UsedImplicitly]
     public static void AddTo(EffectRepository repo)
     {
+      AddTo(repo, new LightningTuning());
+    }
+
+    /// <summary>
+    /// Registers the same imprints, with the delayed strikes following the given tuning.
+    /// </summary>
+    public static void AddTo(EffectRepository repo, LightningTuning tuning)
+    {
+      // Checked here because the lambdas below would only trip over it once an effect fires.
+      if (tuning == null)
+        throw new ArgumentNullException(nameof(tuning));
+
       // Basic strike: a RadianceDot on the target replaces the normal damage instead of adding to
       // it.
       repo.AddImprint(EffectTypeId.Lightning,
@@ -174,12 +258,12 @@
               // values read now rather than reading self when it fires.
               var worldPos = (Vector2)self.WorldPosition;
               var targetPos = self.Producer;
-              // After 0.6 seconds, a Lightning1 effect is created at the captured position with
-              // half of baseDamage. This is the scaled EffectValue without the dot bonus: a
-              // baseDamage of 100 passes 50.
-              Delay.For(0.6f,
+              // After EchoDelay, a Lightning1 effect is created at the captured position with the
+              // tuned share of baseDamage. This is the scaled EffectValue without the dot bonus:
+              // with the default share, a baseDamage of 100 passes 50.
+              Delay.For(tuning.EchoDelay,
                 () => CreateEffectEntity.AsEffect(repo.ImprintFor(EffectTypeId.Lightning1), targetPos, true,
-                  worldPos, baseDamage / 2f, 200f));
+                  worldPos, baseDamage * tuning.EchoDamageShare, 200f));
 
               // The dot is consumed only after the echo is scheduled; the echo itself never sees
               // it, since it is checked again only when the echo runs.
@@ -233,11 +317,11 @@
               var worldPos = (Vector2)self.WorldPosition;
               var targetPos = self.Producer;
 
-              // The echo still uses the Lightning1 imprint and half of the base damage, not of
+              // The echo still uses the Lightning1 imprint and a share of the base damage, not of
               // secondDamage.
-              Delay.For(0.6f,
+              Delay.For(tuning.EchoDelay,
                 () => CreateEffectEntity.AsEffect(repo.ImprintFor(EffectTypeId.Lightning1), targetPos, true,
-                  worldPos, baseDamage / 2f, 200f));
+                  worldPos, baseDamage * tuning.EchoDamageShare, 200f));
 
               radianceDotEffectImprint.isUnapplied = true;
             }
@@ -323,11 +407,11 @@
 
                 var worldPos = (Vector2)self.WorldPosition;
                 var targetPos = self.Producer;
-                // The echo is a NonConsumingLightning carrying half of the dot-derived damage, 30
-                // in the example above. It cannot consume another dot.
-                Delay.For(0.6f,
+                // The echo is a NonConsumingLightning carrying the tuned share of the dot-derived
+                // damage, by default 30 in the example above. It cannot consume another dot.
+                Delay.For(tuning.EchoDelay,
                   () => CreateEffectEntity.AsEffect(repo.ImprintFor(EffectTypeId.NonConsumingLightning), targetPos, true,
-                    worldPos, damage / 2, 0));
+                    worldPos, damage * tuning.EchoDamageShare, 0));
 
                 radianceDotEffectImprint.isUnapplied = true;
               }
@@ -414,27 +498,27 @@
           PrerequisitesSatisfied = (self, affections, initiator, initiatorAffections) => self.isInitiator,
           Affect = (self, affections, initiator, initiatorAffections) =>
           {
-            // The number of strikes scheduled.
-            const int erectionDuration = 3;
+            // Seconds from one strike to the next, before jitter.
+            var strikeInterval = tuning.StormDuration / tuning.StormStrikes;
 
             var pos = self.WorldPosition;
             var targetPos = self.Producer;
             var additionalDamage = self.EffectValue.ScaledBySpellPower(self);
 
-            for (var i = 0; i < erectionDuration; i++)
-            {
-              // Strike i starts at i*(2/3) seconds plus up to 0.5 seconds of jitter. The three
+            for (var i = 0; i < tuning.StormStrikes; i++)
+            {
+              // Strike i starts at i intervals plus its jitter. With the default tuning, the three
               // strikes fall within 0–0.5, about 0.67–1.17 and 1.33–1.83 seconds.
-              Delay.For(i * (2f / erectionDuration) + Random.Range(0f, 0.5f),
+              Delay.For(i * strikeInterval + Random.Range(0f, tuning.StormJitter),
                 () =>
                 {
                   // The horizontal offset is rolled inside the lambda, so each strike gets its own
-                  // position within 0.7 of the storm, snapped to the floor.
-                  var pos2 = pos.AddX(Random.Range(-0.7f, 0.7f)).NearestFloorPosition();
-                  // Each strike gets half of the storm's scaled EffectValue, computed once before
-                  // the loop.
+                  // position within StormSpread of the storm, snapped to the floor.
+                  var pos2 = pos.AddX(Random.Range(-tuning.StormSpread, tuning.StormSpread)).NearestFloorPosition();
+                  // Each strike gets the tuned share of the storm's scaled EffectValue, which is
+                  // computed once before the loop.
                   CreateEffectEntity.AsEffect(repo.ImprintFor(EffectTypeId.FloorSeekingLightning), targetPos, true,
-                    (Vector2)pos2, additionalDamage / 2f, 0f);
+                    (Vector2)pos2, additionalDamage * tuning.StormDamageShare, 0f);
                   Game.Sound.PlayOnce("Common/SoundFx/spells/lightning");
                 });
             }
